The home page assumes the content it receives is complete, and throws while rendering when it is not. If the landing page fails to resolve, initialization dereferences the missing page before the render's own null checks can help. A main-menu entry without a slug, such as an external link, or a null entry breaks the upcoming-events check. A page whose block list or hero slides contain gaps fails partway through rendering. Editors can produce all of these, so the page should render what it can and skip the missing parts.

Several members of this component already treat the page as possibly absent. The render path checks `Page is not null` before the hero, before the ads and before the blocks. Initialization does not do the same. `OnInitAsync` runs `HeroImage = Page.PrimaryImage?.Media;` straight after `base.OnInitAsync()`, so an unresolved page throws there. The later guards never get a chance to run. I am fairly sure the base class can leave `Page` null for an unknown slug, because otherwise those render guards would be pointless. Making the read `Page?.PrimaryImage?.Media` leaves `HeroImage` null in that case. The existing `HeroImage is not null` test then skips the slider and keeps the empty fixed-height section.

The events check is the second weak spot. `ContentStore.Menu.Value?.Main?.Any(a => a.Slug.Contains("upcoming-events"))` covers a null menu and a null main list, but nothing inside them. A main item whose `Slug` is null, which is likely for an external link or a heading-only entry, throws a NullReferenceException from `BuildRenderTree`. So does a null item. The callback subscribed to `ContentStore.Menu` calls `InvokeStateHasChanged`, so every menu emission renders again and throws again. The page stays broken for as long as that menu is loaded. I will write the predicate as `a?.Slug?.Contains("upcoming-events") == true`. That returns false for such entries and lets `Any` carry on to the next item. The ordinal, case-sensitive substring match stays exactly as it is.

Here is an example. Say the main menu is a link with a null slug followed by one with slug "events/upcoming-events". Today `Any` reaches the first item, dereferences the null slug and the render aborts. With the new predicate, the first item gives false and the second contains "upcoming-events", so `hasEvents` is true. The events section renders with its four-event list and the "More Events" link. A menu made only of null-slug entries now gives false, and the events section is left out.

The blocks loop is the third place. `foreach (BlockDto block in Page.Blocks)` throws when the page came back with a null block list, which is plausible for a page saved with no blocks at all. A null entry in the list reaches `block.Id` in `SetKey` and throws there. I will iterate `Page.Blocks ?? Enumerable.Empty<BlockDto>()` and `continue` past null entries. A null list then renders the empty inner `div` it would render for an empty list. The surviving blocks keep their order and their `SetKey(block.Id)` keying. `Enumerable` needs no new using, because the file already calls `Any` without importing System.Linq, so implicit usings are on.

The hero slides are the fourth place. The slider calls `HeroBanner` once per `HeroRegionDto`, and the fragment's second statement reads `banner.Image`. A null slide in `Page.Hero` therefore breaks the whole hero. An early `return` inside the fragment when `banner` is null makes that slide contribute nothing. The doc summary says the fragment "always renders the image", so it has to say instead that the image is rendered for every slide that exists.

I considered filtering the lists before handing them on, for example giving the slider only non-null hero entries. That changes what the child components receive. It would also mean another allocation on every render, and I do not know whether `HeroBanners` counts its items for navigation. Guarding at the point where each value is consumed keeps the inputs to the child components as they are today. I am also leaving the ads check alone. Its comment deliberately promises that the full `Ads` list is passed, and I cannot tell how `Image.HasValue` behaves on a null entry without looking at that type.

None of this changes what complete content renders. Every new guard is false for well-formed data, and no sequence numbers move. The uniqueness of numbers across the main tree and the two child fragments still holds. Routes, the default "home" slug and the existing `Page is not null` checks stay as they are.

Tests should render the component with a page that cannot be found and check that initialization completes and no hero slider appears. They should also cover a menu with a null-slug entry ahead of an "events/upcoming-events" entry, and check that the events list still renders. A page JSON with no blocks property, and one with a null inside blocks, should render without throwing, and the second should still show the remaining content blocks. A hero list containing a null slide should render the other slides.

@@ -42,7 +42,9 @@
     {
         await base.OnInitAsync();
 
-        HeroImage = Page.PrimaryImage?.Media;
+        // The page may not resolve, for example for an unknown slug; HeroImage then stays null and
+        // the render skips the slider instead of this line throwing.
+        HeroImage = Page?.PrimaryImage?.Media;
 
         // BuildRenderTree's hasEvents check reads Menu, so each emitted menu requests a render;
         // DisposeWith(this) ties the subscription's lifetime to this component.
@@ -76,10 +78,11 @@
         }
         builder.CloseElement();
 
-        // A null menu or null main list yields false. A main item with the slug
+        // A null menu or null main list yields false, and a null entry or an entry without a slug
+        // (such as an external link) is skipped rather than throwing. A main item with the slug
         // "events/upcoming-events" matches because Contains is an ordinal, case-sensitive
         // substring test.
-        var hasEvents = ContentStore.Menu.Value?.Main?.Any(a => a.Slug.Contains("upcoming-events")) ?? false;
+        var hasEvents = ContentStore.Menu.Value?.Main?.Any(a => a?.Slug?.Contains("upcoming-events") == true) ?? false;
         if (hasEvents)
         {
             builder.OpenElement(33, "section");
@@ -124,8 +127,15 @@
         if (Page is not null)
         {
             builder.OpenElement(58, "div");
-            foreach (BlockDto block in Page.Blocks)
+            // A page without blocks may come back with a null list, and the list may hold null
+            // entries; both are skipped so the remaining blocks still render.
+            foreach (BlockDto? block in Page.Blocks ?? Enumerable.Empty<BlockDto>())
             {
+                if (block is null)
+                {
+                    continue;
+                }
+
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "content-block");
                 builder.OpenComponent<BlockWrapper>(61);
@@ -145,11 +155,18 @@
     }
 
     /// <summary>
-    /// Always renders the image. The text overlay appears only when the title or subtitle has text,
-    /// and then both the heading and the paragraph are emitted, so one of them may be empty.
+    /// Renders the image for every slide that exists; a null slide renders nothing. The text overlay
+    /// appears only when the title or subtitle has text, and then both the heading and the
+    /// paragraph are emitted, so one of them may be empty.
     /// </summary>
     private RenderFragment HeroBanner(HeroRegionDto banner) => builder =>
     {
+        // A missing slide entry contributes nothing instead of failing the whole slider.
+        if (banner is null)
+        {
+            return;
+        }
+
         builder.OpenComponent<ImageField>(11);
         builder.AddAttribute(12, "Model", banner.Image);
         builder.AddAttribute(13, "Width", 1920);
